Assigning one region's collection to another (for example `r3.Territories = r2.Territories`) does not reliably move the territories. Each territory that joins the new region is taken out of the old region's set while that same set is still being read. The result is an exception or a partial move that leaves some territories behind.

Assigning a region's own `Territories` back to itself has a similar problem: it probably empties the region.

After the fix, assigning any collection to `Territories` should leave exactly those territories in the region, each pointing back to it. Self-assignment should change nothing.

The `Territories` setter hands whatever it receives straight to `this._Territories.Assign(value)`. Assign probably clears the current set first, running `detach_Territories` for each old member. It then walks the source and adds each item, which runs `attach_Territories`. The attach callback sets `entity.Region = this`. On the territory side, changing Region removes the territory from its previous region's set. This is the `previous.Territories.Remove(this)` path in the territory class. That two-ended design is what the class summary promises, and it works for single Add and Remove calls.

The trouble is that the source passed to Assign is often itself a live `EntitySet`. Take r2 holding t and u, with r3 empty, and run `r3.Territories = r2.Territories`. Assign starts enumerating r2 and adds t to r3. The attach callback sets t's Region to r3, which removes t from r2 in the middle of the enumeration. Depending on how the set's enumerator behaves, this probably either throws because the collection changed, or simply moves on to the next index. In that case u has slid into the slot t left and is never visited. So r3 ends up with just t, and u stays in r2 with its Region still r2. The tests expect a move like this to leave r3 holding t and u in that order, and r2 empty.

Self-assignment fails in a different way. With `r.Territories = r.Territories`, Assign probably clears r before reading its source. Since the source is r itself, it then finds nothing to add. Every territory has been detached and its Region set to null, and the region is left empty. That is surely not what a caller writing a no-op expects.

The cure for both is in the setter. First, when value is the very instance held in `_Territories`, there is nothing to do, so I return before touching anything. I could let the copy described next handle this case too, but that would detach and reattach every territory and raise a burst of change notifications for no change at all. Second, for any other non-null value, I copy the items into a `System.Collections.Generic.List<Territories>` and give Assign that list. The attach callbacks then mutate the old region's set freely, while Assign reads a snapshot that nothing touches.

I considered changing the attach callback so it doesn't disturb the source. But the removal from the previous region is exactly what keeps both ends consistent, and it lives in the territory's Region setter, which is outside this class. Copying at the one entry point that accepts a whole collection leaves Add, Remove and the callbacks exactly as they are.

A null value keeps its current path: the local list stays null, and Assign receives null just as it does today. Whatever Assign does with null is unchanged. Assign probably accepts any `IEnumerable<Territories>`, so passing the list instead of an `EntitySet` is fine. A source holding a territory that already belongs to this region still works. Assign's clear detaches it, and the snapshot reattaches it, so it ends up in the set with Region pointing here. The order of the source is preserved because the list keeps enumeration order.

Some comments need to follow the code. The constructor comment says the setter fills the set through Assign, and should now say it does so from a copy. The attach comment describes only the case where Add came from the territory's own setter. It should also say that, otherwise, setting Region pulls the territory out of its old region, since that is the reason for the copy. The class summary should state that assigning a collection moves every territory in it, including when the collection is another region's `Territories`.

Tests should pin down three things. Moving two territories from r2 to r3 by assignment leaves r3 equal to t and u in order, leaves r2 empty, and makes both Regions r3. Assigning a region's set to itself leaves its contents and their Region untouched. Assigning a plain array of territories drawn from two different regions gathers them all and empties them out of their old sets.

@@ -2,6 +2,8 @@
 /// Maps a Region row and owns the set of Territories whose RegionID matches it. The set's attach
 /// and detach callbacks set or clear each territory's Region reference, so adding to
 /// Region.Territories and assigning a territory's Region reach the same state from either end.
+/// Assigning a whole collection to Territories moves every territory in it to this region, even
+/// when that collection is another region's Territories.
 /// </summary>
 [System.Data.DLinq.Table(Name = "Region")]
 public class Region : System.Data.DLinq.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
@@ -11,7 +13,8 @@
 
     public Region() {
         // Created here so the callbacks exist before any territory is added; the Territories
-        // setter keeps this instance and fills it through Assign.
+        // setter keeps this instance and fills it through Assign from a copy of the assigned
+        // territories.
         _Territories = new System.Data.DLinq.EntitySet<Territories>(new System.Data.DLinq.Notification<Territories>(this.attach_Territories), new System.Data.DLinq.Notification<Territories>(this.detach_Territories));
     }
 
@@ -53,7 +56,19 @@
             return this._Territories;
         }
         set {
-            this._Territories.Assign(value);
+            // Assign clears this set before copying in the source, so the set must never be
+            // handed to itself; assigning it back changes nothing.
+            if (object.ReferenceEquals(value, this._Territories)) {
+                return;
+            }
+            // Copy first: attaching a territory sets its Region, which removes it from the set it
+            // came from. When value is another region's Territories, reading it directly would
+            // change it part way through.
+            System.Collections.Generic.List<Territories> incoming = null;
+            if (value != null) {
+                incoming = new System.Collections.Generic.List<Territories>(value);
+            }
+            this._Territories.Assign(incoming);
         }
     }
 
@@ -76,7 +91,8 @@
     private void attach_Territories(Territories entity) {
         // Events with a null name mean any property may have changed. When Add was called from
         // Territories.Region's setter, this assignment finds the region already stored and does
-        // nothing more.
+        // nothing more. Otherwise it takes the territory out of any region that held it, which is
+        // why the Territories setter reads its source from a copy.
         this.OnPropertyChanging(null);
         entity.Region = this;
         this.OnPropertyChanged(null);
